A missile the hero knocks back is aimed once, at the boss's height at that moment, and paced to arrive at the boss's x. It explodes 250 px before that, so it is always still short of the right height, and it ignores any later move by the boss. Its smoke also comes out of the front on the way back.

The returning missile should follow the boss and be level with it when it explodes, or as near as a believable climb allows if struck late. Its smoke should trail behind. Return speed, blast distance and approach stay as they are.

When the hero knocks a missile back, hit() sets vx to 3, divides the x gap to the boss by that speed to get a number of frames, and at the end sets vy to the y gap divided by those frames. That gives a straight line ending at the boss's own x and height. The trouble is that the missile never flies the whole line. In update the return flight ends as soon as px is greater than the boss's px minus 250, and the comment there says outright that this happens before the straight-line path is complete.

Some numbers show the size of it. I assume one step of vx and vy per frame, which is how the present comment counts frames. Take a missile at px 100, py 400 and a boss at px 700, py 280. The x gap is 600, the time is 200 frames, and vy is -0.6. The blast line is at 450, and the first frame beyond it is the 117th, at px 451. By then the missile has climbed only about 70 px and sits near py 330, roughly 50 px below the boss, yet the boss blinks as if struck.

The second weakness is that the aim is taken only once. Nothing in the return branch of update touches vy; it spins the sprite by 10 and tests the distance. If the boss rises from 280 to 220 during that flight, the missile still ends near 330, now about 110 px off. How much the boss moves in this fight is decided elsewhere, but the distance test already reads its position afresh every frame, so the height ought to be read the same way.

There is also a bad corner in the division. If the missile is struck exactly at the boss's x, the time is 0 and vy becomes infinite, or not a number when the heights match too. If it is struck beyond that x, the time is negative and the missile steers away from the boss's height. Both are probably rare, but a new aim should not carry them along.

The smallest remedy is to subtract 250 from the gap inside hit(). That cures the first weakness for a boss that stands still and leaves the second alone. The opposite remedy, dropping the 250 px margin so that the line is completed, changes when the boss blinks and puts the blast on top of it. I want the margin and the speed kept, so I aim at the blast line and redo the aim each frame while the missile is returning.

So aimAtBoss computes the frames left to the blast line at the return speed and sets vy to the present height gap divided by them. hit() calls it for the first frame, and update calls it on every later frame in which the missile does not explode. The blast x comes from one small helper used by both the aim and the explosion test, so the two cannot drift apart again. The speed, the margin and the steepness limit become named constants, because hit(), the aim and the test now depend on the same values.

With the first example, 350 px remain to the blast line, about 116.7 frames, so vy starts near -1.03. After 116 frames the missile is at px 448 with less than one frame left. The frame count is held at a minimum of 1, so the last step closes the small remaining height exactly, and the missile passes the line at px 451 at height 280. Without that minimum the last step would overshoot. If the boss rises to 220 after 50 frames, the missile is at px 250 near py 349, and vy moves to about -1.93, which still brings it level.

The same minimum settles the corner cases. At or beyond the blast line the frames left are zero or negative, and treating them as 1 gives a finite vy in the right direction. A missile struck there explodes on its next update provided it is still past the line, just as it does today, so it only needs a sane velocity for that one frame.

Re-aiming brings a risk of its own: with few frames left, a modest height gap asks for an enormous vy, and the missile would seem to jump. I cap the climb or dive at 6 px per frame, twice the return speed. That means a late strike may still fall short, and I accept it. From px 420, py 400 against the same boss, today's line gives a vy of about -1.29 and ends near py 386. The new aim wants -12, is held to -6, and ends at py 334. That is not level, but it is much nearer, and it still looks like flight.

The smoke belongs to the same return flight. showSmoke puts each puff at px plus 20, with a little jitter. That is behind a missile flying left, and in front of one flying right: at px 100 the puff lands between 115 and 125 in both cases. Once knocked back, the tail offset has to change sign, which puts the puff between 75 and 85.

The puff's direction needs the same care. It is thrown along the sprite's rotation minus 90, but the returning sprite turns by 10 every frame, so the smoke sprays all the way round. I keep the tumble, which reads well, and take the direction from the velocity instead: GetRotationFromVelocity plus 180, the opposite of the flight. The approach branch sets the rotation to that function minus 90 and the smoke takes off another 90, so this is the same relation, give or take a full turn. While the missile approaches, the angle and offset are computed from the same values as now.

The hero's side calls hit() and hurtHero(), and the boss's behaviour constructs the missile with no arguments; none of those signatures change. One thing remains to be checked in the running game. hit() also attaches an EffectRotate, which probably offsets only the drawn sprite. If it moves px and py instead, the aim would chase that wobble, within the cap of 6.

Tests should pin down the height at the blast for a still boss and for one that moves midway, each within a small tolerance. They should also cover a strike at exactly the boss's x, where vy must stay finite and no larger than 6 either way, and the late strike from px 420, which must end nearer than it does today. For smoke, a puff should start to the right of an approaching missile and to the left of a returning one. The header comment describes a straight line to the boss's x, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A boss missile that flies left and slows until the hero either takes its damage or knocks it
- * back. When knocked back by hit(), it flies right on a straight line timed to reach the boss's
- * height as it reaches the boss's x. It explodes once within 250 px of the boss, or through
- * hurtHero. A smoke puff is emitted every 3 frames.
+ * back. When knocked back by hit(), it flies right and is aimed again every frame, so that it is
+ * level with the boss when it comes within 250 px of the boss's x and explodes. A missile struck
+ * too late for that climbs or dives as steeply as it may. It also explodes through hurtHero.
+ * A smoke puff is emitted behind it every 3 frames.
  */
 using System;
 
@@ -13,6 +14,15 @@
 	
 	[System.NonSerialized]
 	public static VectorFlash<LastBossMissile> EMPTY_LIST = new VectorFlash<LastBossMissile>();
+	
+	// Pixels per frame to the right once knocked back.
+	private const float RETURN_SPEED = 3;
+	// Steepest climb or dive on the way back, in pixels per frame.
+	private const float RETURN_MAX_VY = 6;
+	// Distance from the boss's x at which a knocked back missile explodes.
+	private const float BLAST_DISTANCE = 250;
+	// Distance from the missile to its smoking tail.
+	private const float SMOKE_TAIL_OFFSET = 20;
 	
 	public LastBossMissile()
 	{
@@ -44,11 +54,7 @@
 	public virtual void hit()
 	{
 		collisionComponent.enabled = false ;
-		physicComponent.vx = 3 ;
-		// Frames needed to cover the x gap at vx 3, e.g. 600 px gives 200 frames; dividing the y
-		// gap by this gives the vy that reaches the boss height at the same moment.
-		float time = (LastBossScene.instanceLast.lastBoss.px - px)/physicComponent.vx ;
-		float yDistance = LastBossScene.instanceLast.lastBoss.py - py;
+		physicComponent.vx = RETURN_SPEED ;
 		
 		
 		EffectRotate eRot = EffectRotate.addToActor(this);
@@ -57,7 +63,8 @@
 		eRot.speedRotX = 10 ;
 		eRot.speedRotY = 10 ;
 		
-		physicComponent.vy = yDistance/time ;
+		// First aim; update repeats it every frame to follow the boss.
+		aimAtBoss();
 		
 		hasBeenHitByHero = true ;
 	}
@@ -74,12 +81,15 @@
 		if(hasBeenHitByHero)
 		{
 			renderComponent.animView.rotation +=10;
-			// The missile explodes 250 px short of the boss x, before the straight-line path is
-			// complete.
-			if(px > LastBossScene.instanceLast.lastBoss.px - 250)
+			// The missile explodes short of the boss x, on the line that aimAtBoss steers for.
+			if(px > getBlastX())
 			{
 				EffectBlinking.addToActor(LastBossScene.instanceLast.lastBoss,10,0xff0000);
 				explode();
+			}
+			else
+			{
+				aimAtBoss();
 			}
 		}else{
 			// Each frame vx closes 5% of its gap to -1 (from -15 the first step gives -14.3) and
@@ -90,6 +100,35 @@
 			// vx is weighted threefold, so the nose tilts less than the true path angle.
 			renderComponent.animView.rotation = MyMath.GetRotationFromVelocity(physicComponent.vx*3,physicComponent.vy)-90;
 		}
+	}
+	
+	
+	// The x beyond which a knocked back missile explodes.
+	private float getBlastX()
+	{
+		return LastBossScene.instanceLast.lastBoss.px - BLAST_DISTANCE;
+	}
+	
+	// Sets the vy that brings the missile to the boss's present height as it reaches the blast x.
+	private void aimAtBoss()
+	{
+		float framesLeft = (getBlastX() - px)/RETURN_SPEED;
+		// Less than a frame away, or already past the blast x: close the gap in a single step.
+		if(framesLeft < 1)
+		{
+			framesLeft = 1;
+		}
+		
+		float wantedVy = (LastBossScene.instanceLast.lastBoss.py - py)/framesLeft;
+		if(wantedVy > RETURN_MAX_VY)
+		{
+			wantedVy = RETURN_MAX_VY;
+		}
+		else if(wantedVy < -RETURN_MAX_VY)
+		{
+			wantedVy = -RETURN_MAX_VY;
+		}
+		physicComponent.vy = wantedVy;
 	}
 	
 	
@@ -104,12 +143,20 @@
 	
 	private void showSmoke()
 	{
-		GameEffect fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual,AnimationFactory.ID_FX_SMOKE,(int)(px+Math.random()*10-5+20),(int)(py+Math.random()*10));
+		// The tail is on the right while flying left, and on the left once knocked back.
+		float tailX = hasBeenHitByHero ? -SMOKE_TAIL_OFFSET : SMOKE_TAIL_OFFSET;
+		GameEffect fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual,AnimationFactory.ID_FX_SMOKE,(int)(px+Math.random()*10-5+tailX),(int)(py+Math.random()*10));
 		fx.physicComponent = PhysicComponent.addToActor(fx);
 		
 		// Smoke is thrown at speed 10 along the missile's rotation minus 90, jittered by up to 15
-		// degrees.
-		int rot =(int)((renderComponent.animView.rotation-90)  +Math.random()*30-15);
+		// degrees. Once knocked back the missile spins, so the smoke is thrown opposite to its
+		// flight direction instead.
+		float smokeAngle = (float)(renderComponent.animView.rotation-90);
+		if(hasBeenHitByHero)
+		{
+			smokeAngle = (float)(MyMath.GetRotationFromVelocity(physicComponent.vx,physicComponent.vy)+180);
+		}
+		int rot =(int)(smokeAngle  +Math.random()*30-15);
 		fx.physicComponent.vx = MyMath.myCos(rot)*10;
 		fx.physicComponent.vy = MyMath.mySin(rot)*10;
 		fx.physicComponent.gravY = 0 ;
